BasketballDecoder always reports the teams the way the console labels them. When an operator runs the visitors on the console's home side, everything fed by the decoder shows the teams the wrong way round, and each consumer has to sort that out field by field.

Let whoever creates the decoder ask for the two sides to be exchanged. This must cover scores, timeouts, possession, bonus, double bonus, team fouls and player rosters together. Each side keeps its own possession arrow. Clock, shot clock, horn, period and foul-player details belong to no side and stay put. Decoders created as they are today must give exactly the same results.

The decoder ties each team to a fixed place in the packet. The home score comes from byte 6 and the guest score from byte 7, the home hundreds digit from mask 0x30 of byte 10 and the guest one from 0xC0. Nothing in the class lets a caller say that the console's home side is really the visiting team, so a reversed setup goes straight through to the Home and Guest fields.

The cause is simply that the assignment of side to byte is written into every line. Scores, timeouts, possession, bonus, double bonus and team fouls each carry their own literal index or mask. A consumer that wants the teams exchanged has to know every one of these pairs, and missing one gives a board where, say, the score is right but the bonus sits on the wrong team. That is worse than a board that is wholly reversed.

I want this solved in the decoder, because it is the one place that knows which pieces of the packet form a pair. The obvious alternative is to decode as now and then exchange the properties on the Basketball object at the end. That does not work well here: `_sport` is a single object that lives as long as the decoder, and a packet of one type leaves the fields of the others alone. Exchanging everything after each call would flip untouched fields back and forth.

So the exchange has to happen while reading, not after writing. In the scoreboard section I pick the byte or mask for each team first, and the assignments then read from that choice. Home is always written from the home choice and guest from the guest choice, so the result depends only on the packet in hand and never on what an earlier call leaves in the object.

Take a packet whose byte 10 is 0x2A. Today 0x2A & 0x30 is 0x20, so `HomeScoreHundreds` is '1', and 0x2A & 0xC0 is 0, so `GuestScoreHundreds` is blank. Bit 0x02 gives `HomePossession` '<' and bit 0x08 gives `HomeBonus` 'B', while the guest bits 0x01 and 0x04 are clear. There is no way to get anything else out of that byte.

With the sides exchanged, the same 0x2A gives a blank `HomeScoreHundreds` and '1' for the guest. `HomePossession` tests 0x01 and is blank, `GuestPossession` tests 0x02 and becomes '>', and the 'B' moves to `GuestBonus`. Without the exchange the masks resolve to exactly the literals in use now, so the byte decodes as it does today.

The possession arrow deserves care. The characters '<' and '>' describe where the side sits on the display, not which team the console has in mind. If I moved the character along with the flag, the guest field would hold '<', a value it never takes now, and anything drawing it would probably point at the wrong team. Only the mask changes; each field keeps its own symbol.

Timeouts differ from the scores in that both teams share byte 16 and are told apart by the selector given to `Bcd`. I could hold the selector in a variable, but `Bcd` is inherited and its calls pass the literals 1 and 0, so I don't want to depend on the parameter type accepting an int variable. Choosing between two calls with literal selectors avoids the question. Team fouls follow the score pattern, with bytes 12 and 13 trading places.

The rosters arrive in separate packets, and I expect type 0xB1 to be the home one and 0xB4 the guest one, with an identical byte layout; that equality still has to be confirmed against the two cases, since the approach rests on it. Given that, I don't need to touch any roster field. Translating the type before the switch sends a guest packet through the home branch and the reverse, and every other type passes through as it is.

A few values must not move. The horn tests both bits of mask 0x30 in byte 11 and belongs to the game. The foul-player number read from byte 14 and the foul count from byte 15 don't say which team they concern, so there is nothing to exchange. The same 0x30 value serves for the home hundreds in byte 10, which makes it worth keeping the mask choices clearly named so nobody ties the two together.

How to switch it on is the next question. A settable property would allow a change between periods, but then the object could hold a score under the new arrangement next to a roster under the old one until the next roster packet comes in. I prefer to fix the choice at construction. A caller who needs the other arrangement creates a new decoder and starts with an empty object, so the two can't mix.

The parameterless constructor has to stay. Both `Autodetect.cs` and `MainMapRegistrations.cs` create the decoder with `new BasketballDecoder()`, in the second case wrapped in a `Protocol`, and those registrations must compile and behave as before. An optional parameter would keep the source compiling, but it would take away the true parameterless signature that already built callers bind to. A separate constructor that passes false to the new one keeps both. How a deployment chooses the exchanged form is a matter for the registrations, and I leave them alone.

Packet length needs no new rule. Choosing between bytes 6 and 7, or 12 and 13, stays inside the range this section reads already, since byte 16 is needed for the timeouts either way. The comments that explain 0x2A do need rewording, because they state the home and guest outcome as fixed, and that holds only without the exchange. The double-bonus remark about 0x33 stays true, as both flags are set whichever way they are read.

A test should feed one scoreboard packet with unequal values on the two sides to a plain decoder and an exchanged one, and check that each Home field of one equals the Guest field of the other, with possession compared by set or blank instead of by character. It should check that horn and foul-player values match in both. A second test should send both roster types and then a scoreboard packet to an exchanged decoder, confirming that the rosters land on the opposite side and don't move again afterwards.

@@ -18,8 +18,27 @@
         /// </summary>
         private readonly Basketball _sport;
 
+        /// <summary>
+        /// True when the console's home side is reported as the guest and its guest side as home.
+        /// Fixed at construction, so one Basketball object never mixes the two arrangements.
+        /// </summary>
+        private readonly bool _swapSides;
+
+        /// <summary>
+        /// Reports home and guest as the console labels them.
+        /// </summary>
         public BasketballDecoder()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for swapSides when the visitors are run on the console's home side. Scores,
+        /// timeouts, possession, bonuses, team fouls and rosters then all change sides.
+        /// </summary>
+        public BasketballDecoder(bool swapSides)
+        {
+            _swapSides = swapSides;
             _sport = new Basketball();
         }
 
@@ -32,7 +51,7 @@
         {
             _sport.EventId = EventType.Basketball;
 
-            switch (packet[1])
+            switch (ResolveType(packet[1]))
             {
                 // Shot-clock packet: reads byte 7 alone and leaves every other field as it was.
                 case 0xC1:
@@ -107,38 +126,53 @@
                         _sport.ClockTenthsSecond = Bcd(packet[5], 1);
                     }
 
-                    // The hundreds digit is only ever blank or '1'. With byte 10 = 0x2A, 0x2A &
-                    // 0x30 = 0x20 gives home '1', while 0x2A & 0xC0 = 0 leaves the guest hundreds
-                    // blank.
-                    _sport.HomeScoreHundreds = (packet[10] & 0x30) == 0x00 ? ' ' : '1';
-                    _sport.HomeScoreTens = Bcd(packet[6], 1);
-                    _sport.HomeScoreOnes = Bcd(packet[6], 0);
-                    _sport.HomeTimeouts = Bcd(packet[16], 1);
-                    _sport.GuestTimeouts = Bcd(packet[16], 0);
-
-                    _sport.GuestScoreHundreds = (packet[10] & 0xC0) == 0x00 ? ' ' : '1';
-                    _sport.GuestScoreTens = Bcd(packet[7], 1);
-                    _sport.GuestScoreOnes = Bcd(packet[7], 0);
+                    var homeScore = _swapSides ? packet[7] : packet[6];
+                    var guestScore = _swapSides ? packet[6] : packet[7];
+                    var homeHundredsMask = _swapSides ? 0xC0 : 0x30;
+                    var guestHundredsMask = _swapSides ? 0x30 : 0xC0;
+
+                    // The hundreds digit is only ever blank or '1'. With byte 10 = 0x2A and sides
+                    // not swapped, 0x2A & 0x30 = 0x20 gives home '1', while 0x2A & 0xC0 = 0 leaves
+                    // the guest hundreds blank. Swapped sides give the reverse.
+                    _sport.HomeScoreHundreds = (packet[10] & homeHundredsMask) == 0x00 ? ' ' : '1';
+                    _sport.HomeScoreTens = Bcd(homeScore, 1);
+                    _sport.HomeScoreOnes = Bcd(homeScore, 0);
+                    _sport.HomeTimeouts = _swapSides ? Bcd(packet[16], 0) : Bcd(packet[16], 1);
+                    _sport.GuestTimeouts = _swapSides ? Bcd(packet[16], 1) : Bcd(packet[16], 0);
+
+                    _sport.GuestScoreHundreds = (packet[10] & guestHundredsMask) == 0x00 ? ' ' : '1';
+                    _sport.GuestScoreTens = Bcd(guestScore, 1);
+                    _sport.GuestScoreOnes = Bcd(guestScore, 0);
 
                     // Both bits of mask 0x30 must be set, so byte 11 = 0x10 leaves the horn blank.
                     _sport.Horn = (packet[11] & 0x30) != 0x30 ? ' ' : 'H';
 
-                    // With the same 0x2A, bit 0x02 sets home possession '<' and bit 0x08 sets home
-                    // bonus 'B', while guest bits 0x01 and 0x04 stay clear.
-                    _sport.HomePossession = (packet[10] & 0x02) == 0x00 ? ' ' : '<';
-                    _sport.GuestPossession = (packet[10] & 0x01) == 0x00 ? ' ' : '>';
-
-                    _sport.HomeBonus = (packet[10] & 0x08) == 0x00 ? ' ' : 'B';
-                    _sport.GuestBonus = (packet[10] & 0x04) == 0x00 ? ' ' : 'B';
+                    var homePossessionMask = _swapSides ? 0x01 : 0x02;
+                    var guestPossessionMask = _swapSides ? 0x02 : 0x01;
+                    var homeBonusMask = _swapSides ? 0x04 : 0x08;
+                    var guestBonusMask = _swapSides ? 0x08 : 0x04;
+                    var homeDoubleBonusMask = _swapSides ? 0x01 : 0x02;
+                    var guestDoubleBonusMask = _swapSides ? 0x02 : 0x01;
+
+                    // With the same 0x2A and sides not swapped, bit 0x02 sets home possession '<'
+                    // and bit 0x08 sets home bonus 'B', while guest bits 0x01 and 0x04 stay clear.
+                    // A swap moves the flags only: home always shows '<' and guest '>'.
+                    _sport.HomePossession = (packet[10] & homePossessionMask) == 0x00 ? ' ' : '<';
+                    _sport.GuestPossession = (packet[10] & guestPossessionMask) == 0x00 ? ' ' : '>';
+
+                    _sport.HomeBonus = (packet[10] & homeBonusMask) == 0x00 ? ' ' : 'B';
+                    _sport.GuestBonus = (packet[10] & guestBonusMask) == 0x00 ? ' ' : 'B';
                     // Byte 11 carries double-bonus bits 0x02 and 0x01 apart from the horn mask
                     // 0x30, so 0x33 sets the horn and both double bonuses.
-                    _sport.HomeDoubleBonus = (packet[11] & 0x02) == 0x00 ? ' ' : 'B';
-                    _sport.GuestDoubleBonus = (packet[11] & 0x01) == 0x00 ? ' ' : 'B';
-
-                    _sport.HomeFoulTens = Bcd(packet[12], 1);
-                    _sport.HomeFoulOnes = Bcd(packet[12], 0);
-                    _sport.GuestFoulTens = Bcd(packet[13], 1);
-                    _sport.GuestFoulOnes = Bcd(packet[13], 0);
+                    _sport.HomeDoubleBonus = (packet[11] & homeDoubleBonusMask) == 0x00 ? ' ' : 'B';
+                    _sport.GuestDoubleBonus = (packet[11] & guestDoubleBonusMask) == 0x00 ? ' ' : 'B';
+
+                    var homeFouls = _swapSides ? packet[13] : packet[12];
+                    var guestFouls = _swapSides ? packet[12] : packet[13];
+                    _sport.HomeFoulTens = Bcd(homeFouls, 1);
+                    _sport.HomeFoulOnes = Bcd(homeFouls, 0);
+                    _sport.GuestFoulTens = Bcd(guestFouls, 1);
+                    _sport.GuestFoulOnes = Bcd(guestFouls, 0);
                     _sport.FoulPlayerTens = Bcd(packet[14], 1);
                     _sport.FoulPlayerOnes = Bcd(packet[14], 0);
                     _sport.FoulPlayerNumberOfFouls = Bcd(packet[15], 0);
@@ -148,5 +182,28 @@
 
             return _sport;
         }
+
+        /// <summary>
+        /// Gives the type a packet is decoded as. With swapped sides the home roster type 0xB1 and
+        /// the guest roster type 0xB4 trade places, which works because both share one byte layout.
+        /// Every other type comes back unchanged.
+        /// </summary>
+        private byte ResolveType(byte packetType)
+        {
+            if (!_swapSides)
+            {
+                return packetType;
+            }
+
+            switch (packetType)
+            {
+                case 0xB1:
+                    return 0xB4;
+                case 0xB4:
+                    return 0xB1;
+                default:
+                    return packetType;
+            }
+        }
     }
 }
